An item aspect reference can only be saved by streaming a whole new element to an XML writer. When a project document is already loaded and one reference in it has changed, there is no way to bring the saved element up to date where it stands, so anything else stored inside it is easily lost in a rebuild.

Let a reference refresh its own existing element: correct stale values, fill in missing ones in the usual order, leave unknown content alone, and reject an element of another kind. Streamed output must stay the same, but a value that cannot be read should no longer leave a half-written element.

Today WriteXml is the only XML output here. It opens the ItemAspectReference wrapper, writes ItemType, express_Object_ID, express_ID, Hier_Ext_ItemID and IsRelative as five child elements, and closes the wrapper. That suits saving everything from scratch. It does not suit a document that is already in memory, because an XmlWriter only moves forward and knows nothing of an element that already exists.

The cause is that the pairing of element names with values exists only as five consecutive WriteElementString calls. Anything else that needs the same pairs has to repeat them, and two lists of names, conversions and order would sooner or later drift apart. So I first want the pairs in one place, GetXmlValues, with both the streaming path and the in-place path going through it. The new operation, UpdateXml, takes the stored XmlElement and works on its children.

The obvious alternative is to run WriteXml into a fresh element and swap it for the old one. That needs no new list of pairs, but it throws away comments, attributes and any extra children of the stored element, and it breaks any variable that still points at the old node. Updating child by child keeps the node itself and touches only the five names this class owns. I also leave the writer signature alone, since it is an override and callers probably reach it through the base type.

Take a reference whose express_Object_ID is 15, whose express_ID is 7 and whose IsRelative is true, while the loaded element says 12, 7 and has no IsRelative child. Under the present lines the best I can do is write a second, complete element holding 15, 7 and True; the one saying 12 stays as it was. With UpdateXml the existing express_Object_ID child reads 15, express_ID still reads 7, and an IsRelative child with the text True appears directly after Hier_Ext_ItemID. For WriteXml itself the same reference gives the same five elements before and after, in the same order.

Missing children need care. Appending them at the end would be simpler, but then a restored ItemType would land behind IsRelative and the element would no longer look like a written one. I keep track of the previous child and insert after it; when there is none yet, InsertAfter with a null reference node puts the new child at the front, which is right for ItemType. Lookups and new children both use the namespace of the stored element, so a document with a default namespace does not end up with children that opt out of it.

Hier_Ext_ItemID goes to the writer as it is, so it may be null. WriteElementString turns null into an empty element, and I pass the raw value on so that stays true. For the in-place path I use an empty string instead, so a stale identifier is cleared rather than kept. At worst a self-closing child becomes an open and close pair, which means the same to an XML reader.

Collecting the pairs before WriteStartElement has one visible effect on streaming. At present, if reading a property or converting it throws, the wrapper and perhaps some children are already out and the writer is left inside an open element. Afterwards the same exception arrives before anything is written. As for the wrong input, UpdateXml throws an ArgumentException when the local name is not ItemAspectReference, because otherwise it would quietly plant five foreign children in some other element. Association tests a node name against Strings.ItemAspectReference, so the wrapper name has to stay exactly as it is.

Tests should pin the streamed text for a normal reference and for one with a null Hier_Ext_ItemID. For the in-place path they should cover a stale value, a missing first child, a missing middle child, an unknown child that survives, a default namespace, and an element with another name that is refused unchanged. Running the update twice should leave the same children and texts as running it once.

@@ -1,8 +1,10 @@
 /*
  * Represents an item aspect reference that writes itself to XML as one ItemAspectReference element
- * holding its item type, two express ids, hierarchy item id and relative flag, and copies itself
- * field by field when cloned.
+ * holding its item type, two express ids, hierarchy item id and relative flag, brings such an
+ * element in a loaded document up to date, and copies itself field by field when cloned.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace EVRALIX.Project.Design
@@ -35,14 +37,14 @@
         /// <param name="xmlWriter">XML writer.</param>
         public override void WriteXml(XmlWriter xmlWriter)
         {
-            // All five child elements go inside one wrapper element, always in the order ItemType,
-            // express_Object_ID, express_ID, Hier_Ext_ItemID, IsRelative.
+            // All child elements go inside one wrapper element. The values are read before it is
+            // opened, so a value that cannot be read leaves the writer untouched.
+            KeyValuePair<string, string>[] values = GetXmlValues();
             xmlWriter.WriteStartElement(RelativeReferenceTagName);
-            xmlWriter.WriteElementString(ItemTypeTagName, ItemType.ToString());
-            xmlWriter.WriteElementString(Express_Object_IdTagName, express_Object_ID.ToString());
-            xmlWriter.WriteElementString(ExpressIdTagName, express_ID.ToString());
-            xmlWriter.WriteElementString(Hier_Ext_ItemIdTagName, Hier_Ext_ItemID);
-            xmlWriter.WriteElementString(IsRelativeTagName, IsRelative.ToString());
+            foreach (KeyValuePair<string, string> value in values)
+            {
+                xmlWriter.WriteElementString(value.Key, value.Value);
+            }
             xmlWriter.WriteEndElement();
         }
 
@@ -57,6 +59,31 @@
             return new ItemAspectReference(this);
         }
 
+        /// <summary>
+        /// Brings a stored ItemAspectReference element up to date; unknown content is left alone.
+        /// </summary>
+        /// <param name="element">Element as written by WriteXml.</param>
+        public void UpdateXml(XmlElement element)
+        {
+            if (element.LocalName != RelativeReferenceTagName)
+                throw new ArgumentException("Not an ItemAspectReference element.", "element");
+
+            XmlElement previous = null;
+            foreach (KeyValuePair<string, string> value in GetXmlValues())
+            {
+                XmlElement child = element[value.Key, element.NamespaceURI];
+                if (child == null)
+                {
+                    // Without a previous child, InsertAfter puts the new one first.
+                    child = element.OwnerDocument.CreateElement(value.Key, element.NamespaceURI);
+                    element.InsertAfter(child, previous);
+                }
+
+                child.InnerText = value.Value ?? string.Empty;
+                previous = child;
+            }
+        }
+
         private ItemAspectReference(ItemAspectReference reference)
         {
             // The interface reference is assigned, not duplicated, so the clone and its source
@@ -68,6 +95,19 @@
             Hier_Ext_ItemID = reference.Hier_Ext_ItemID;
         }
 
+        // Name and text of each child element, in the order in which they are stored.
+        private KeyValuePair<string, string>[] GetXmlValues()
+        {
+            return new[]
+            {
+                new KeyValuePair<string, string>(ItemTypeTagName, ItemType.ToString()),
+                new KeyValuePair<string, string>(Express_Object_IdTagName, express_Object_ID.ToString()),
+                new KeyValuePair<string, string>(ExpressIdTagName, express_ID.ToString()),
+                new KeyValuePair<string, string>(Hier_Ext_ItemIdTagName, Hier_Ext_ItemID),
+                new KeyValuePair<string, string>(IsRelativeTagName, IsRelative.ToString())
+            };
+        }
+
         #endregion Methods
     }
 }
